Scanning several images into one document does far more work than the result needs. Every image is first built and loaded as a complete document of its own, only to have its page moved into the merged document, which is then loaded again. In a background scan that last load also runs in the completion handler and can hold up the window. The cost should be one document and one load per merged scan, with the load kept in the background where the scan runs there. Scans giving one document per image must behave as before, and pages scanned before a scan error must still arrive.

With oneDoc set, both scan paths take a detour. Each bitmap is wrapped in a DrawImage on a DrawPage, the page goes into a fresh DrawDoc, and that DrawDoc is loaded and given an owner, a null Path and a null Uri. Then only its Pages are copied into targetDoc, and the temporary document has no further use. The merged document is itself loaded once all pages are in, so the first load of each page buys nothing that the caller receives.

Three images with oneDoc true show the cost. In the background path the present lines create three temporary DrawDoc objects plus targetDoc, and call Load four times: once per image in DoWork and once more in RunWorkerCompleted over all three pages. If Load walks the pages, which it probably does, that is six page loads for three pages. With the new lines there is one DrawDoc with three pages and one Load. The foreground path drops its three temporary documents and their loads in the same way.

The fix is to decide where a page belongs before any document is made for it. The loop builds the DrawPage first; when oneDoc is set it adds the page straight to targetDoc and continues, and only otherwise does it make a document for that image. Pages.Add with a DrawPage is already how the temporary documents are filled, so I rely on no new behaviour of the page collection. Scan order is kept, because pages are appended in the order the loop meets them.

In the background path the remaining load also needs the right place. Leaving it in RunWorkerCompleted would be the smaller change, but that handler probably runs on the UI thread, and the pages would now arrive there without having been loaded at all. If a repeated load is cheap today because the first one did the work, I would be moving the expensive part onto the window. So the merged document is loaded at the end of DoWork, and the completion handler only adds what it is given.

Loading in DoWork raises the question of order. The completion handler today sets Owner on the merged document and then calls Load, while DoWork loads each per-image document first and sets Owner afterwards. I follow the DoWork order for the merged document there, since that sequence already runs on the worker for the same type, and a load with an owner attached might reach into the window from the wrong thread. I do not clear Path and Uri on the merged document, because the completion handler does not do so today.

Errors during the scan need care. Today, if the enumeration throws after two of three images, docs holds two documents and the completion handler merges them into a two-page document. In the new code targetDoc is declared outside the try and holds those two pages when the exception is caught, and the load comes after the catch blocks, so the same two-page document reaches the list. Had I put the load at the end of the existing try, a scan error would have skipped it and lost both pages.

An empty scan must not create an empty document. The completion handler guards against that with docs.Length>0, and the worker gets the same effect by creating targetDoc only when the first page turns up. With no images targetDoc stays null, nothing is put into docs, and e.Result is an empty array, so the handler's loop does nothing.

One failure case does change. Today an exception from loading a single image in DoWork is caught there, and the images finished earlier are still merged. With a single load for the whole document there is no such per-image point: if Load throws, the exception goes to DalvetoException as others in DoWork do, and no merged document is added. I accept that, because an image that cannot load alone would probably fail in the merged document too if it got that far, and keeping a per-image load as a probe would bring back the very cost I want gone.

With oneDoc false the work stays the same in both paths: three images still give three documents, each loaded once, then given its owner and cleared Path and Uri. The caller I know of uses Load without arguments, which probably takes this route, and no signature changes. The completion handler no longer needs to look at oneDoc, since docs already holds either the per-image documents or the merged one. The comments describing temporary documents and the division of work between the handlers have to follow.

A test with a stand-in for the scanner should pin down a merged scan of three images giving one document with three pages in order, and the same scan without merging giving three documents. It should also cover an error after two images, which must give a two-page document, and an empty scan, which must add nothing. Counting Load calls would guard the gain itself: one for the merged scan, three for the separate one.

@@ -1,8 +1,9 @@
 /*
  * Turns scanned images into documents in the application's list. A Twain adapter scans in the
  * foreground and reports through ScanEnd. Any other adapter is handed to a ThreadWorker in the
- * pool named Open: DoWork scans and wraps each image in its own document, and RunWorkerCompleted
- * adds the results. With oneDoc set, the pages of all scans go into one document; for example,
+ * pool named Open: DoWork scans and builds the loaded documents, one per image or a single merged
+ * one, and RunWorkerCompleted only adds them to the list.
+ * With oneDoc set, the pages of all scans go into one document; for example,
  * three images give one three-page document instead of three separate ones.
  */
 using System.Collections.Generic;
@@ -60,20 +61,23 @@
 						targetDoc=new DrawDoc();
 					
 					foreach (System.Drawing.Bitmap img in images){
+						// Each bitmap becomes a one-image page. A merged page goes straight to the
+						// target, which is loaded once; only separate pages need their own document.
+						DrawPage page=new DrawPage(new DrawObject[]{new DrawImage(img)});
+						if(oneDoc)
+						{
+							targetDoc.Pages.Add(page);
+							continue;
+						}
 						DrawDoc doc=new DrawDoc();
-						// Each bitmap becomes a one-image page in a temporary document, which is
-						// loaded before its pages are added to the list or moved to the target.
-						doc.Pages.Add(new DrawPage( new DrawObject[]{new DrawImage(img)}));
+						doc.Pages.Add(page);
 						doc.Load();
 						doc.Owner=contr.Owner;
 						// Clearing Path and Uri leaves the document with no file or web location.
 						doc.Path=null;
 						doc.Uri=null;
 						
-						if(!oneDoc)
-							contr.Application.Documents.Add(doc);
-						else
-							targetDoc.Pages.AddRange(doc.Pages);
+						contr.Application.Documents.Add(doc);
 					}
 					// The target gets its owner and is loaded only after all pages are merged, and
 					// then it is added as one document.
@@ -114,14 +118,23 @@
 			// runs off the UI thread and reads the adapter back from the worker's Argument.
 			worker.DoWork+= delegate(object sender, System.ComponentModel.DoWorkEventArgs e) {
 				List<DrawDoc> docs=new List<DrawDoc>();
+				DrawDoc targetDoc=null;
 				//  Catch expection durning image add
 				try
 				{
 					WiaAdapter wia=e.Argument as WiaAdapter;
 					foreach(System.Drawing.Bitmap img in wia.AcquireImages(true,true))
 					{
+						DrawPage page=new DrawPage(new DrawObject[]{new DrawImage(img)});
+						// The target is created with its first page, so an empty scan makes none.
+						if(oneDoc)
+						{
+							if(targetDoc == null)
+								targetDoc=new DrawDoc();
+							targetDoc.Pages.Add(page);
+							continue;
+						}
 						DrawDoc doc=new DrawDoc();
-						DrawPage page=new DrawPage(new DrawObject[]{new DrawImage(img)});
 						doc.Pages.Add(page);
 						doc.Load();
 						doc.Owner=contr.Owner;
@@ -139,8 +152,23 @@
 				{
 					new DalvetoException(ex);
 				}
-				// The result is always an array: it holds only the documents finished before any
-				// exception, and it is empty if the scan failed at once.
+				// The merged document is loaded once, here on the worker. This comes after the scan
+				// handlers, so pages scanned before an exception are kept.
+				if(targetDoc != null)
+				{
+					try
+					{
+						targetDoc.Load();
+						targetDoc.Owner=contr.Owner;
+						docs.Add(targetDoc);
+					}
+					catch(System.Exception ex)
+					{
+						new DalvetoException(ex);
+					}
+				}
+				// The result is always an array: it holds the merged document or the separate ones
+				// finished before any exception, and it is empty if the scan failed at once.
 				e.Result = docs.ToArray();
 			};
 			
@@ -154,24 +182,9 @@
 					return;
 				}
 				Document[] docs =e.Result as Document[];
-				DrawDoc targetDoc=null;
-				// The length check keeps an empty result from creating an empty target document.
-				if(oneDoc && docs.Length>0)
-					targetDoc=new DrawDoc();
-				
+				// DoWork has already merged and loaded the documents.
 				foreach (Document doc in docs)
-				{
-					if(!oneDoc)
-						contr.Application.Documents.Add(doc);
-					else
-						targetDoc.Pages.AddRange((doc as DrawDoc).Pages);
-				}
-				if(oneDoc && targetDoc !=null)
-				{
-						targetDoc.Owner=contr.Owner;
-						targetDoc.Load();
-						contr.Application.Documents.Add(targetDoc);
-				}
+					contr.Application.Documents.Add(doc);
 			};
 			
 			// The adapter goes in as the worker argument; the pool then starts the work.
